A tank's health bar only moves when the tank takes damage. When health goes up some other way, most obviously by picking up a health doodad, the bar stays at the old, lower value. On the next hit it then climbs toward the new health even though the tank just lost health. The ammo bar does not have this problem. The minimap, the bars above tanks and the HUD all read the eased health, so players see wrong health for their own tank and for others. The bar should follow every health change, upward as well as downward, with the same easing it uses now.

The eased health shown in the bars comes from `interpolatedHealth`. Its target is set in one place only: the `Damage` override. After `base.Damage`, it checks `Health != interpolatedHealth.EndValue` and, if they differ, eases toward `Health`. The easing starts at the current clock time and ends `BarInterpolateInterval` after the controller's `UpdateTime`. Nothing else retargets it. `Collect` calls `base.Collect(doodadID)` and only plays the collect effect. `Update` refreshes location and chassis rotation. So any rise in health is invisible to `InterpolatedHealth`, and a health pickup is the most likely such rise.

Ammo is handled differently. The base class calls `onAmmoChanged` whenever ammo changes, and that hook applies the same "if different, ease over `BarInterpolateInterval`" rule to `interpolatedAmmo`. Health has no such hook that I can override. The only place this class retargets the health bar is `Damage`, and that is where the gap comes from.

An example makes the effect concrete. A tank sits at 40 health and collects a pack that probably brings `Health` to 100. Today `interpolatedHealth.EndValue` stays at 40, and `DrawTankBars` computes `InterpolatedHealth / MaxHealth` from 40. If the tank then takes 10 damage, `Health` is 90, which differs from 40. The bar is retargeted and, assuming easing starts from the current eased value, visibly rises from 40 to 90 on a hit. With the fix, the pickup itself retargets the bar, so it eases from 40 up to 100. The hit then eases it from 100 down to 90. The renderer already gets the raw `(double)Health / Rules.Combat.MaxHealth` for the tank sprite, so today the sprite and the bar also disagree with each other.

I could copy the `Damage` block into `Collect`, but that only covers pickups. Health may change through other base-class paths, such as spawn or regeneration rules, and I would rather not count on knowing all of them. I also considered checking only in `Update`. That catches everything once per update, but it leaves a pickup handled one update late and spreads the logic further. I will do both. `Collect` retargets right away after `base.Collect`. `Update` keeps a cheap catch-all that does nothing when the end value already matches.

To avoid a third and fourth copy of the same if-block, I am pulling the rule into one private helper. It takes the bar's interpolator and the new value. If the value differs from `EndValue`, it calls `SetValue` with the clock time as start and `UpdateTime + BarInterpolateInterval` as end, exactly as `Damage` and `onAmmoChanged` do now. `onAmmoChanged` will use the helper too, so both bars share one definition of easing. I pass the interpolator by `ref`. That is correct whether `TerpDouble` is a class or a struct, and I don't want the fix to rest on which it is.

Behaviour for damage must not change. `Damage` still calls `base.Damage` first and then retargets with the same start, end and condition, so a hit eases exactly as before. In `Update`, after `base.Update()`, the helper is a no-op whenever `Damage` already set the target, because `Health` then equals `EndValue`. A steady tank never restarts its easing. That matters because `SetValue` with an unchanged target every update would keep pushing the end time out.

The `Update` doc comment says each target is set to arrive by the next update. That stays true for location and rotation, but not for health, which arrives over `BarInterpolateInterval`. I'll extend that comment so it doesn't become false. I'll also add to the `Collect` summary that health is retargeted after the base call. The existing note about the effect being created first still holds.

Edge cases. `Health` is an int and `EndValue` a double, but the comparison already works that way in the current code, and the implicit conversion is exact for any health value. When the tank dies, `Kill` runs, and if it probably drops health to zero, the `Update` catch-all eases the bar down on the next update while the tank still exists. That is harmless. The constructor still seeds both bars from `init.Health` and `init.Ammo`, so a new tank shows no easing at spawn.

No caller needs to change. `InterpolatedHealth` and `InterpolatedAmmo` keep their names and types. The `ClientGame` bar drawing and minimap code keep reading them the same way, and they now get correct values after pickups. `SetNewAimLoc`, `Kill` and the sprite code are untouched.

A test should pin down three things. First, after a health increase through `Collect`, `interpolatedHealth.EndValue` equals the new `Health` and `InterpolatedHealth` reaches it once `BarInterpolateInterval` has passed. Second, after `Damage`, the end value and end time match what they are today. Third, repeated `Update` calls with unchanged health leave the easing's end time alone. An ammo change should still ease over the same interval as before.

@@ -118,8 +118,9 @@
 			}
 		}
 		/// <summary>
-		/// Runs once per game update. Each target is set to arrive by the next update, so motion
-		/// stays smooth between updates.
+		/// Runs once per game update. Each motion target is set to arrive by the next update, so
+		/// motion stays smooth between updates. Health changes that did not come through Damage
+		/// are picked up here too, and eased over BarInterpolateInterval.
 		/// </summary>
 		public override void Update()
 		{
@@ -131,6 +132,11 @@
 
 			// Update interpolated rotation
 			interpolatedChassisRot.SetValue(game.App.Clock.Time, ChassisRot, game.App.Controller.NextUpdateTime);
+
+			// Update interpolated health. This catches health changes that do not come through
+			// Damage, so the bar follows rises as well as drops. It does nothing when the target
+			// is already current, so a steady bar never restarts its easing.
+			retargetBar(ref interpolatedHealth, Health);
 
 			// Create tank track effects.
 			if (Velocity.Magnitude > 1 && Invisibility == TankInvisibility.None)
@@ -171,14 +177,12 @@
 			base.Damage(damage, goo, sourcePlayer, sourceTeam, kick);
 
 			// Update interpolated health.
-			if (Health != interpolatedHealth.EndValue)
-			{
-				interpolatedHealth.SetValue(game.App.Clock.Time, Health, game.App.Controller.UpdateTime + game.Rules.General.BarInterpolateInterval);
-			}
+			retargetBar(ref interpolatedHealth, Health);
 		}
 		/// <summary>
 		/// The effect is created before the base call, which may change the doodad state the effect
-		/// depends on.
+		/// depends on. The health bar is retargeted after the base call, since collecting a
+		/// doodad can raise health.
 		/// </summary>
 		public override void Collect(int doodadID)
 		{
@@ -188,6 +192,9 @@
 
 			// Do the default behavior.
 			base.Collect(doodadID);
+
+			// Ease the health bar to any health gained from the doodad.
+			retargetBar(ref interpolatedHealth, Health);
 		}
 		/// <summary>
 		/// The kill message is skipped if either player has already left the game.
@@ -486,6 +493,19 @@
 				return (byte)((1 - ((dist - full) / (none - full))) * 255);
 			else
 				return 255;
+		}
+		/// <summary>
+		/// Eases a bar value to its new target over BarInterpolateInterval, measured from the
+		/// current update time. Nothing happens if the target has not changed.
+		/// </summary>
+		/// <param name="bar">The interpolated bar value.</param>
+		/// <param name="value">The new target value.</param>
+		private void retargetBar(ref TerpDouble bar, double value)
+		{
+			if (value != bar.EndValue)
+			{
+				bar.SetValue(game.App.Clock.Time, value, game.App.Controller.UpdateTime + game.Rules.General.BarInterpolateInterval);
+			}
 		}
 		/// <summary>
 		/// Adds two team-colored rings under the tank, at the lowest depth so they draw beneath
@@ -624,11 +644,8 @@
 		protected override void onAmmoChanged()
 		{
 			// Update interpolated ammo.
-			if (Ammo != interpolatedAmmo.EndValue)
-			{
-				// The ammo bar eases over the same interval as the health bar.
-				interpolatedAmmo.SetValue(game.App.Clock.Time, Ammo, game.App.Controller.UpdateTime + game.Rules.General.BarInterpolateInterval);
-			}
+			// The ammo bar eases over the same interval as the health bar.
+			retargetBar(ref interpolatedAmmo, Ammo);
 		}
 		protected override void onNoAmmo(int turret)
 		{
